The assistant hears what a home screen page shows when the user arrives on it, and nothing more is picked up for as long as they stay there. If the page's contents change under them, the assistant goes on talking about the old contents. It should catch up within a couple of seconds, without repeated identical updates, and the pace should be adjustable in the inspector, including switching it off.

Update compares the current route with `_reported` and returns as soon as they match, so a page is described once on arrival. After that only a direct call to `Describe`, such as the one the comment attributes to `HandleRound`, pushes a new description on the same route. Yet the text depends on more than the route: `Describe` asks the panel through `view.Describe(route.Page)`, and a panel can probably answer differently while the route stays put, for instance when a calendar moves to another month. The route is the wrong thing to rely on alone for deciding whether the assistant is up to date.

One answer is to have every action that alters a page call `Describe` itself. That covers only changes made through this component and misses whatever the user does by hand inside a panel. Asking the panels to raise an event would be more exact, but it needs every view to take part. Asking the shown panel again at a modest interval needs only the method it already offers. Doing that every frame would build strings for nothing, so I want a serialized interval, two seconds by default, with zero or less meaning a page is described on arrival only, as today.

The second half is not to send what has not changed. I remember the last full text, tag included, and when the route is the same and the text is equal, I skip `UpdateAIAppContext`. That skip applies only to the timed check. An arrival, or a direct `Describe` call, still sends unconditionally, so a finished round behaves as it does now. Whether a changed context makes the agent do anything beyond storing the text still has to be checked, since such updates can now arrive mid-page.

Take a page described at 10.0 seconds whose panel then said "March", and which says "April" from 10.5 onward. Under the present lines the route still matches, so Update returns every frame and the assistant keeps "March" until the route changes or something describes it directly. With the interval at 2, a frame at 11.9 is 1.9 seconds on and does nothing, while the first frame at or after 12.0 asks again, finds different text and sends "April". If the panel still says "March", the check sends nothing and the next one falls two seconds later.

I stamp the time before asking the panel, so a panel that throws during a repeat check is asked again after the interval rather than on every frame. The clock is unscaled, so a paused time scale does not freeze the updates. Clearing `_hasReported` still forces a full description, because the same-route test depends on it. Tests should pin down four things: a changed answer on an unchanged route is sent once the interval passes, an unchanged one is not, a route change is sent immediately, and an interval of zero never asks again.

@@ -31,12 +31,18 @@
                  "round costs the opening line its highlight rather than costing the user their greeting.")]
         [SerializeField] private float _storyWaitSeconds = 5f;
 
+        [Tooltip("How often, in seconds, to ask the shown panel for its description again while the user stays on one page, so that " +
+                 "the assistant hears about contents that change in place. Zero or less describes a page only on arrival.")]
+        [SerializeField] private float _redescribeSeconds = 2f;
+
         private static AIAgentManager Agent { get => Globals.Singleton<AIAgentManager>.Instance; }
 
         private AIAgentAppContext _screenContext;
 
         private HomeRoute _reported;
         private bool      _hasReported;
+        private string    _reportedText;
+        private float     _describedAt;
         private Coroutine _backstop;
 
         // The round answered for, by its number rather than by reference.
@@ -323,12 +329,25 @@
 
             var route = _root.CurrentRoute;
 
-            // The context is updated only when the route changes, not every frame; HandleRound
+            // A new route is described at once. On the same route the panel is asked again only
+            // at intervals, and the context updated only if its answer has changed; HandleRound
             // calls Describe directly to push a fresh description on the same route.
-            if (_hasReported && route == _reported)
-                return;
-
-            Describe(route);
+            var sameRoute = _hasReported && route == _reported;
+
+            if (sameRoute && !RedescriptionDue())
+                return;
+
+            Describe(route, onlyIfChanged: sameRoute);
+        }
+
+        /// <summary>
+        /// Whether the page the user is staying on has gone long enough without being asked what
+        /// it shows.
+        /// </summary>
+        private bool RedescriptionDue()
+        {
+            // Unscaled, so a paused time scale does not leave the description stale.
+            return _redescribeSeconds > 0f && Time.unscaledTime - _describedAt >= _redescribeSeconds;
         }
 
         // -- Stories --
@@ -429,24 +448,35 @@
 
         /// <summary>
         /// Tags the route context with where the user is right now, followed by the shown
-        /// panel's own description of that page.
-        /// </summary>
-        private void Describe(HomeRoute route)
+        /// panel's own description of that page. With <paramref name="onlyIfChanged"/>, text the
+        /// assistant already has is not sent again.
+        /// </summary>
+        private void Describe(HomeRoute route, bool onlyIfChanged = false)
         {
             // Null while there is no agent or after OnDisable; describing then would target a
             // context the manager no longer has.
             if (_screenContext == null)
                 return;
+
+            // Noted before the panel is asked, so one that throws on a repeat is not asked again
+            // every frame.
+            _describedAt = Time.unscaledTime;
 
             var tag        = HomeRouteNames.TagFor(route);
             var view       = _stageDock.ViewFor(route.Panel);
             // A view that is missing or returns empty adds nothing, and the tag is sent alone.
             var descriptor = view == null ? string.Empty : view.Describe(route.Page);
 
-            Agent.UpdateAIAppContext(_screenContext, string.IsNullOrEmpty(descriptor) ? tag : tag + " " + descriptor);
-
-            _reported    = route;
-            _hasReported = true;
+            var text       = string.IsNullOrEmpty(descriptor) ? tag : tag + " " + descriptor;
+
+            if (onlyIfChanged && text == _reportedText)
+                return;
+
+            Agent.UpdateAIAppContext(_screenContext, text);
+
+            _reported     = route;
+            _reportedText = text;
+            _hasReported  = true;
         }
     }
 }
